The share photo is cut out of the rendered frame using a pixel size worked out only from the canvas reference height. That is only right when the CanvasScaler matches height. With width matching, Expand/Shrink or constant pixel size, the saved picture covers a different area than the frame the player sees. Nothing keeps the crop inside the screen either, so a frame that pokes past an edge makes the pixel read fail. The saved image should cover exactly the on-screen part of the frame for any scaler setup. If no part of the frame is on screen, nothing should be saved and a warning should be logged.

CaptureCamera renders the share camera into a screen-sized RenderTexture. It then reads a rectangle back into a Texture2D and writes it out as a PNG. The rectangle comes from the frame size captured in Start, the imageParent offset captured in Start, and one number: scale = canvasScaler.referenceResolution.y / height. Every canvas length is divided by that scale to get pixels. That is the same as multiplying by height / referenceY, which is what a CanvasScaler produces only in ScaleWithScreenSize mode with the match slider fully on height.

Any other setting breaks the link between the frame the player sees and the area we save. Take a reference resolution of 1080 by 1920 on a 1080 by 2340 screen, with the scaler matching width. Unity lays the UI out at factor 1080/1080 = 1, so a 600-unit frame is 600 pixels wide on screen. Today's code computes scale = 1920/2340 ≈ 0.8205 and crops 600/0.8205 ≈ 731 pixels. The PNG then includes a band of whatever lies around the frame. Expand, Shrink, a half-way match value and ConstantPixelSize each give their own factor, and the current code ignores all of them.

The second gap is that the rectangle is never checked against the texture. Suppose the scale factor is 1 on a 1080-pixel-wide screen, the frame is 600 units wide and _offsetX is 300. Then startX is (1080 − 600)/2 + 300 = 540 and the right edge lands at 1140, 60 pixels past the render texture. ReadPixels cannot read outside the active render texture, so the capture goes wrong instead of saving the visible part. The same holds vertically for startY.

The fix is to compute the factor the way the CanvasScaler does and feed it into one pixel rectangle that is clamped to the screen. A private helper, GetCanvasScaleFactor(width, height), returns pixels per canvas unit. For ConstantPixelSize it returns canvasScaler.scaleFactor. For ScaleWithScreenSize it builds the width and height ratios against referenceResolution. Expand takes the smaller ratio and Shrink the larger. MatchWidthOrHeight blends the two in log2 space by matchWidthOrHeight, the same blend the scaler uses, so a value of 0.5 gives the geometric mean and not the plain average. ConstantPhysicalSize depends on device DPI and sprite DPI. Rather than repeat that logic, I fall back to the scaleFactor of the Canvas beside the scaler, which is the value the UI was last laid out with, and to 1 if there is no Canvas. Reading Canvas.scaleFactor in every mode would be shorter. But that value only updates when the scaler runs, and computing it from the current width and height keeps the crop tied to the screen size this call actually renders at.

The factor now multiplies the canvas lengths instead of a reciprocal dividing them. In the old height-only setup this gives the same numbers. With reference height 1920 and a 960-pixel screen, the old scale was 2 and a 600-unit frame became 300 pixels. The new factor is 2^(log2(960/1920)) = 0.5, which also gives 300 pixels. Any difference comes only from float round-off in the log and power calls. The offsets follow the same rule, so _offsetX * scaleFactor equals the old _offsetX / scale.

The pixel rectangle is now computed before the RenderTexture is created. Its lower-left corner is clamped up to zero, its far edges are clamped down to the screen width and height, and its size is the truncated difference. When the frame is fully on screen, the texture size is still (int) of the frame's pixel size, as it is today. In the example above, the crop becomes x from 540 with width 540 instead of a read past the edge. If the width or height comes out zero or negative, the frame is entirely off screen. CaptureCamera then logs a warning naming the filename and returns before allocating the RenderTexture or touching camera.targetTexture, so there is nothing to clean up. This is also a change a caller can see: no file is written in that case. Today that case cannot produce a usable image anyway. The text assignment still happens first, as before.

The Texture2D is created from the clamped integer size, and ReadPixels uses the same clamped rectangle, so the two can no longer disagree by a fraction of a pixel. The old comment with the 1920/960 example described the division by scale. It moves into the helper's summary, rewritten for a multiplying factor. The CaptureCamera summary gains a sentence about clipping and the skipped save. The startY comment about the centred, offset crop stays and now applies to both axes.

The public signature is unchanged. GameManager still calls CaptureCamera(imgPath, height) with a path and a label, and the scene setup that adds SharePhoto does not touch anything new. The fields filled in Start stay as they are.

A test should cover several cases. With a height-matched scaler, the frame pixel size should be identical to today's for a few screen sizes. A width-matched scaler on a taller screen should give the 600-pixel result, not 731. Expand and Shrink should pick the smaller and larger ratio. A half-way match of 0.5 between ratios 1 and 4 should give a factor of 2. An offset that pushes the frame past an edge should produce a clipped image of the expected size, and one that pushes it fully off screen should write no file.

@@ -34,7 +34,44 @@
     }
 
     /// <summary>
+    /// Returns how many screen pixels one canvas unit covers, using the same rules as the
+    /// CanvasScaler. For example, reference height 1920 matched by height on a 960 px screen
+    /// gives 0.5, so a 600-unit frame becomes 300 px.
+    /// </summary>
+    private float GetCanvasScaleFactor(int width, int height)
+    {
+        switch (canvasScaler.uiScaleMode)
+        {
+            case CanvasScaler.ScaleMode.ConstantPixelSize:
+                return canvasScaler.scaleFactor;
+
+            case CanvasScaler.ScaleMode.ScaleWithScreenSize:
+                Vector2 reference = canvasScaler.referenceResolution;
+                float widthRatio = width / reference.x;
+                float heightRatio = height / reference.y;
+
+                switch (canvasScaler.screenMatchMode)
+                {
+                    case CanvasScaler.ScreenMatchMode.Expand:
+                        return Mathf.Min(widthRatio, heightRatio);
+                    case CanvasScaler.ScreenMatchMode.Shrink:
+                        return Mathf.Max(widthRatio, heightRatio);
+                    default:
+                        // Blend in log space like the scaler, so 0.5 is the geometric mean.
+                        float logScale = Mathf.Lerp(Mathf.Log(widthRatio, 2f), Mathf.Log(heightRatio, 2f), canvasScaler.matchWidthOrHeight);
+                        return Mathf.Pow(2f, logScale);
+                }
+
+            default:
+                // Physical-size scaling depends on device DPI; use the factor the canvas was laid out with.
+                Canvas canvas = canvasScaler.GetComponent<Canvas>();
+                return canvas != null ? canvas.scaleFactor : 1f;
+        }
+    }
+
+    /// <summary>
     /// Renders the camera off-screen and saves the area under imageFrame as a PNG at filename.
+    /// The area is clipped to the screen; if none of it is on screen, nothing is saved.
     /// </summary>
     public void CaptureCamera(string filename, string txt)
     {
@@ -42,6 +79,28 @@
 
         int width = Screen.width;
         int height = Screen.height;
+
+        // Work out the frame's area in screen pixels before touching the camera.
+        float scaleFactor = GetCanvasScaleFactor(width, height);
+        float frameWidth = _shareIconWidth * scaleFactor;
+        float frameHeight = _shareIconHeight * scaleFactor;
+
+        // The crop is centred on screen and shifted by imageParent's starting local offset,
+        // converted to pixels.
+        float startX = (width - frameWidth) * 0.5f + _offsetX * scaleFactor;
+        float startY = (height - frameHeight) * 0.5f + _offsetY * scaleFactor;
+
+        // Keep the crop inside the render texture; pixels outside it cannot be read.
+        float xMin = Mathf.Max(0f, startX);
+        float yMin = Mathf.Max(0f, startY);
+        int pixelWidth = (int)(Mathf.Min(width, startX + frameWidth) - xMin);
+        int pixelHeight = (int)(Mathf.Min(height, startY + frameHeight) - yMin);
+
+        if (pixelWidth <= 0 || pixelHeight <= 0)
+        {
+            Debug.LogWarning("Share frame is outside the screen, nothing saved to " + filename);
+            return;
+        }
 
         //Create a new render texture with the width and height of the screen.
         RenderTexture renderTexture = new RenderTexture(width, height, 0);
@@ -55,17 +114,9 @@
         //Make a new texture and read the active Render Texture into it.
         RenderTexture.active = renderTexture;
 
-        // Converts canvas reference units to screen pixels. For example, reference height 1920 on
-        // a 960 px screen gives scale 2, so a 600-unit frame becomes 300 px.
-        float scale = canvasScaler.referenceResolution.y / height;
+        Texture2D screenShot = new Texture2D(pixelWidth, pixelHeight, TextureFormat.RGBA32, false);
 
-        Texture2D screenShot = new Texture2D((int)(_shareIconWidth / scale), (int)(_shareIconHeight / scale), TextureFormat.RGBA32, false);
-
-        // The crop is centred on screen and shifted by imageParent's starting local offset,
-        // converted to pixels.
-        float startY = (height - _shareIconHeight / scale) * 0.5f + _offsetY / scale;
-
-        screenShot.ReadPixels(new Rect((width - _shareIconWidth / scale) * 0.5f + _offsetX / scale, startY, _shareIconWidth / scale, _shareIconHeight / scale), 0, 0);
+        screenShot.ReadPixels(new Rect(xMin, yMin, pixelWidth, pixelHeight), 0, 0);
         screenShot.Apply();
 
         //Release camera, and destroy the renderTexture
